Simplify TVALCurve without changing what it computes. The end point of the arc is worked out by the same sum in two separate cases, and the start and end angles come from two copies of the same pair of calls. The geometry calculation also returns a flag that both Load and Save store and never read. In DrawBase and Station2Elevation, the normal path sits inside nested conditions, far from the values returned when they fail. State each calculation once and make the early outcomes easy to see. Results, returned flags, default elevation and the stored record must stay exactly as they are.

The trouble here is repetition and nesting, not a wrong result. CalculateGeometry places EndPoint in two cases, one driven by Radius and one by Length, and each writes out its own pair of assignments. Anyone changing how the end point follows from the slopes has to notice that both exist and keep them in agreement.

The two pairs look different but are the same formula. In the Length case, dLenVIn and dLenVOut are horizontal runs: X is StartPoint.X plus both runs, and Y is StartPoint.Y plus each run times its slope. In the Radius case, dLenVIn is a length along the tangent, and the code multiplies it by the cosine of the arctangent of each slope before doing exactly that sum. Once those products are seen as runs, the rest is identical.

So I want one private method, PlaceEndPoint, that takes the incoming and outgoing runs and sets both coordinates. The Length case passes its two values directly. The Radius case passes dLenVIn times the cosine of each tangent angle. The conversion from tangent length to run stays in the only case that needs it, and the shared method does not have to know which case called it.

The Radius case also calls Math.Atan seven times on just two slopes. The angle of SlopeIn is already in dRadIn at that point, and dRadOut is available as a local, so I fill dRadOut from Slope and use the pair for both dRadDiff and the cosines. The same function on the same input gives the same double, and I keep the order of the additions and multiplications, so I expect no drift even in the last digits.

Take a start point at 0, 0 with SlopeIn 0, Slope 0.75 and a tangent length dLenVIn of 10. The present lines give runs of 10 and 8, hence an end point at X 18 and Y 6, up to rounding. The new lines pass 10 and 8 to PlaceEndPoint and reach the same 18 and 6. For the Length case, a start at 100, 50 with runs 40 and 60 and slopes 0.02 and -0.03 gives X 200 and Y 49 both ways.

The angles are the second repetition. Maths.Versore is called from Center to StartPoint, its outputs go to Maths.Versore2Ang, and then the same happens for EndPoint with the same five out variables reused. Only dAngOut and dVx are ever consumed. A small AngleFromCenter method holds the five locals and leaves two plain assignments, which makes it obvious that both angles are defined in the same way.

I give AngleFromCenter two coordinates instead of a point object. StartPoint and EndPoint are not declared in this class, and plain doubles avoid tying the helper to their type for no benefit. It also matches how Versore is already called. The angles still have to be computed after every case, including the reset one, so the comment saying so stays with the assignments.

The return value of CalculateGeometry is a single resource flag given at the very end. Load and Save each put it in a local called bCAD and do nothing with it. That suggests a failure check that does not exist. Making the method void is safe because it is private, and the remark in the Load summary about the ignored return value has to go with it, since it would no longer be true.

In DrawBase the three outcomes are nested, so the flag for an unset Radius comes last, far from the test that selects it. I turn the two failing outcomes into early returns and leave the drawing as the straight path. Each outcome keeps its own resource entry: 44632 when Radius is unset, 44628 when DrawArc fails, and 44624 after the start mark. The arguments to DrawArc do not change.

Station2Elevation has a similar shape, with two nested range tests and a bFound variable that is set at the top and overwritten deep inside. I combine the tests into one named condition, return the 44808 flag when it does not hold, and then let the circle computation run at normal depth. dElev is still given its default first, so a rejected station leaves the same elevation as today.

The direction of those comparisons matters. I keep the inclusive >= and <= and negate the combined result, instead of writing the opposite < and >. For ordinary numbers the two forms agree, but a NaN station fails both present tests and is rejected, while inverted comparisons would let it through. In DrawBase, turning != into == on Radius is an exact negation, so a NaN Radius still goes to DrawArc as it does now.

As a check on the elevation, take Center at 100, 600, Radius 500, a concave arc and an accepted station of 400. Then a is 300 and b2 is 160000. Provided that is above the resource threshold, the root is 400 and the elevation is 200. The new lines compute the same a, b2 and root, then choose between subtracting and adding with a conditional expression. When b2 is not above the threshold, it is still used without taking the root, as at present.

I considered going further and merging the resource lookups, for example the two flags in Station2Elevation or the two tolerances, but each has its own entry and nothing in these lines says that any two agree. Combining them could change results, so every lookup that affects an outcome stays. The only one that goes is the flag behind the unread return value. I also leave the Length case's search for the center alone, since this work only concerns how its end point is placed.

Callers should notice nothing. The axis code sets SlopeIn and Slope on a new curve and calls Save, another caller uses Load with the same three arguments, and a form reads Radius; all of those members keep their signatures. Tests should pin the end point and both angles for a curve given by Radius and one given by Length, with rising and falling slope changes. For Station2Elevation they should cover stations exactly on each tolerance limit, just outside each one, and NaN, checking both the flag and dElev. For DrawBase, a check of each of the three returned flags is enough.

@@ -62,32 +62,33 @@
         /// </summary>
         public override bool DrawBase(XCAD cad, DrawingMode mode, short iColor, short iLType, short iWidth, float dGlobalLTScale)
         {
-            if (Radius != ResourceIds.GetDouble(44592))
-            {
-                if (cad.DrawArc(Center.X, Center.Y, ResourceIds.GetDouble(44600), Math.Abs(Radius), StartAngle, EndAngle, ((Concave ? 1 : 0) == ResourceIds.GetInt(44608)), iColor, iLType, (short)(ResourceIds.GetInt(44612) * iWidth), LineTypeScale2 * dGlobalLTScale, mode))
-                {   // start mark
-                    cad.DrawMarkPoint(StartPoint.X, StartPoint.Y, ResourceIds.GetDouble(44616));
-
-                    return ResourceIds.GetInt(44624) != 0;
-                }
-
+            if (Radius == ResourceIds.GetDouble(44592))
+            {   // radius unset
+                return ResourceIds.GetInt(44632) != 0;
+            }
+
+            if (!cad.DrawArc(Center.X, Center.Y, ResourceIds.GetDouble(44600), Math.Abs(Radius), StartAngle, EndAngle, ((Concave ? 1 : 0) == ResourceIds.GetInt(44608)), iColor, iLType, (short)(ResourceIds.GetInt(44612) * iWidth), LineTypeScale2 * dGlobalLTScale, mode))
+            {
                 return ResourceIds.GetInt(44628) != 0;
             }
 
-            return ResourceIds.GetInt(44632) != 0;
+            // start mark
+            cad.DrawMarkPoint(StartPoint.X, StartPoint.Y, ResourceIds.GetDouble(44616));
+
+            return ResourceIds.GetInt(44624) != 0;
         }
 
         
         /// <summary>
         /// The Radius read must follow the base fields, mirroring Save. Geometry is recomputed
-        /// because Center, EndPoint and the angles are not stored, and its return value is ignored.
+        /// because Center, EndPoint and the angles are not stored.
         /// </summary>
         public override void Load(RecordFile db, long iPos, uint iIDSubPrj)
         {
             base.Load(db, iPos, iIDSubPrj);
 
             Radius = db.ReadDouble();
-            bool bCAD = CalculateGeometry();
+            CalculateGeometry();
         }
         /// <summary>
         /// bEdit comes from base.Save, so Radius is appended and the record committed only when the
@@ -104,7 +105,7 @@
                 db.CommitRecord();
             }
 
-            bool bCAD = CalculateGeometry();
+            CalculateGeometry();
         }
 
         #endregion
@@ -114,7 +115,7 @@
         /// sign and Concave start at their resource defaults and are flipped only when Slope drops
         /// below SlopeIn. Equal slopes keep the defaults.
         /// </summary>
-        private bool CalculateGeometry()
+        private void CalculateGeometry()
         {
             int sign = ResourceIds.GetInt(44636);
 
@@ -144,15 +145,15 @@
                 
                 
                 //-- compute EndPoint in function of Radius, StartPoint, SlopeIn (StartAngle) and Slope (EndAngle)
-                dRadDiff = Math.Abs(Math.Atan(Slope) - Math.Atan(SlopeIn));
+                // dRadIn already holds the angle of SlopeIn.
+                dRadOut = Math.Atan(Slope);
+                dRadDiff = Math.Abs(dRadOut - dRadIn);
                 // Tangent length from StartPoint to the vertex: the raw Radius times the tangent
                 // of a fraction of the angle between the two slopes.
                 dLenVIn = Math.Tan(dRadDiff / ResourceIds.GetDouble(44676)) * Radius;
-                // Walks dLenVIn along the incoming tangent and then dLenVIn along the outgoing
-                // one. cos(atan(s)) turns each leg into a horizontal run, and multiplying by s
-                // gives the rise.
-                EndPoint.X = StartPoint.X + (dLenVIn * Math.Cos(Math.Atan(SlopeIn))) + (dLenVIn * Math.Cos(Math.Atan(Slope)));
-                EndPoint.Y = StartPoint.Y + (dLenVIn * Math.Cos(Math.Atan(SlopeIn)) * SlopeIn) + (dLenVIn * Math.Cos(Math.Atan(Slope)) * Slope);
+                // Both legs measure dLenVIn along their own tangent. The cosine turns each one
+                // into a horizontal run.
+                PlaceEndPoint(dLenVIn * Math.Cos(dRadIn), dLenVIn * Math.Cos(dRadOut));
 
                 // Length is overwritten with the horizontal span, so a loaded Length is ignored in
                 // this case.
@@ -163,8 +164,7 @@
                 // compute vertex lengths left/right from length and slopes
                 Verticality(out dLenVIn, out dLenVOut);
                 // compute EndPoint
-                EndPoint.X = StartPoint.X + dLenVIn + dLenVOut;
-                EndPoint.Y = StartPoint.Y + dLenVIn * SlopeIn + dLenVOut * Slope;
+                PlaceEndPoint(dLenVIn, dLenVOut);
                 // compute R/StartCenter
                 dRadIn  = Math.Atan(SlopeIn);
                 // Builds a segment from StartPoint and another from EndPoint along their tangent
@@ -200,15 +200,32 @@
                 Length = ResourceIds.GetDouble(44788);
             }
             //-- Angles
-            double dAngOut, dVx, dVy, dVz, dVn;
             // Angles are computed in every case, including the reset one, from whatever Center
             // holds.
-            Maths.Versore(Center.X, Center.Y, StartPoint.X, StartPoint.Y, out dAngOut, out dVx, out dVy, out dVz, out dVn);
-            StartAngle = Maths.Versore2Ang(dAngOut, dVx);
-            Maths.Versore(Center.X, Center.Y, EndPoint.X, EndPoint.Y, out dAngOut, out dVx, out dVy, out dVz, out dVn);
-            EndAngle = Maths.Versore2Ang(dAngOut, dVx);
-
-            return ResourceIds.GetInt(44796) != 0;
+            StartAngle = AngleFromCenter(StartPoint.X, StartPoint.Y);
+            EndAngle = AngleFromCenter(EndPoint.X, EndPoint.Y);
+        }
+
+        /// <summary>
+        /// Sets EndPoint by walking from StartPoint along SlopeIn and then along Slope. Both
+        /// arguments are horizontal runs, so multiplying by the slope gives the rise.
+        /// </summary>
+        private void PlaceEndPoint(double dRunIn, double dRunOut)
+        {
+            EndPoint.X = StartPoint.X + dRunIn + dRunOut;
+            EndPoint.Y = StartPoint.Y + dRunIn * SlopeIn + dRunOut * Slope;
+        }
+
+        /// <summary>
+        /// Direction from Center to the given point, in the form StartAngle and EndAngle use.
+        /// </summary>
+        private double AngleFromCenter(double dX, double dY)
+        {
+            double dAngOut, dVx, dVy, dVz, dVn;
+
+            Maths.Versore(Center.X, Center.Y, dX, dY, out dAngOut, out dVx, out dVy, out dVz, out dVn);
+
+            return Maths.Versore2Ang(dAngOut, dVx);
         }
 
         /// <summary>
@@ -235,37 +252,30 @@
         /// </summary>
         public override bool Station2Elevation(double dStation, out double dElev)
         {
-            bool bFound = ResourceIds.GetInt(44808) != 0;
             dElev = ResourceIds.GetDouble(44812);
-            if (dStation >= StartPoint.X - ResourceIds.GetDouble(44820))
-            {
-                if (dStation <= EndPoint.X + ResourceIds.GetDouble(44828))
-                {
-                    double a = dStation - Center.X;
-                    // Circle equation: b2 is the squared vertical offset from Center at horizontal
-                    // distance a.
-                    double b2 = Radius * Radius - a * a;
-                    if (b2 > ResourceIds.GetDouble(44836))
-                    {
-                        // The root is taken only above the threshold. Otherwise b2 keeps the
-                        // unrooted difference.
-                        b2 = Math.Sqrt(b2);
-                    }
-                    // A concave arc uses the lower half of the circle, and any other arc the upper
-                    // half.
-                    if (Concave)
-                    {
-                        dElev = Center.Y - b2;
-                    }
-                    else
-                    {
-                        dElev = Center.Y + b2;
-                    }
-                    bFound = ResourceIds.GetInt(44844) != 0;
-                }
-            }
-
-            return bFound;
+
+            bool bInRange = dStation >= StartPoint.X - ResourceIds.GetDouble(44820)
+                && dStation <= EndPoint.X + ResourceIds.GetDouble(44828);
+            if (!bInRange)
+            {
+                return ResourceIds.GetInt(44808) != 0;
+            }
+
+            double a = dStation - Center.X;
+            // Circle equation: b2 is the squared vertical offset from Center at horizontal
+            // distance a.
+            double b2 = Radius * Radius - a * a;
+            if (b2 > ResourceIds.GetDouble(44836))
+            {
+                // The root is taken only above the threshold. Otherwise b2 keeps the
+                // unrooted difference.
+                b2 = Math.Sqrt(b2);
+            }
+            // A concave arc uses the lower half of the circle, and any other arc the upper
+            // half.
+            dElev = Concave ? Center.Y - b2 : Center.Y + b2;
+
+            return ResourceIds.GetInt(44844) != 0;
         }
     }
 }
